An equipment piece can only be taken off through setWearing, and only by a caller that already holds the card wearing it; with any other card the same call puts the piece on instead. Equipment should offer a takeOff() that removes the piece from whichever card wears it and reports whether it was worn. What setWearing does today must not change.

Today setWearing is a toggle keyed on the card it receives. If WearingCardUid equals pc.UID, the piece comes off: the uid goes to 0 and the slot is emptied on both the passed card and the stored card that GetPC returns. With any other card it is a request to wear. So a caller that only holds the piece and wants it free must first find the right card, and a wrong guess does the opposite of what was meant.

Take a weapon, slot 1, with WearingCardUid 7. Calling setWearing(1, card 7) takes it off, but setWearing(1, card 9) empties slot 1 on stored card 7 and leaves the piece on card 9. If WearingCardUid is 0, setWearing(1, card 7) puts it on. With takeOff() the first piece ends at WearingCardUid 0, stored card 7 has an empty slot 1, and the result is true. For the unworn piece the result is false and nothing is touched, so calling it twice in a row is harmless.

The piece already knows what it needs: WearingCardUid names the wearer and position names the slot. The confirm screen passes selectEquipment.position to setWearing, so using position inside takeOff agrees with how the slot is chosen there. I prefer a separate method to letting setWearing accept a null card, because a null there would add a third meaning to a call that already has two, and it would still demand a slot argument. Both branches of setWearing and the new method need the same step, emptying the slot on the stored wearer and clearing the uid, so I put that in one private helper that takes the slot. setWearing keeps passing its own slot argument to it, not position, so its callers get the same slot handled as before.

The order inside the helper matters: the wearer has to be looked up before WearingCardUid becomes 0, or the lookup would ask for card 0. In the toggle branch the uid equals pc.UID, so looking up by WearingCardUid reaches the same stored card as now. When a piece moves from card 7 to card 9, the uid now passes through 0 before it becomes 9, where it used to go straight from 7 to 9; nothing in between reads it, so the end state is the same. One limit is worth stating in the comment: takeOff can only reach the stored card, so a screen that works on its own copy of a card has to refresh that copy. A wearer missing from the card list is probably tolerated by setSlot, but that should be checked.

A test should pin takeOff on a worn piece, for each of the three slots, and on an unworn one, checking the return value, the uid and the stored card's slot. It should also cover setWearing as a toggle with a card copy distinct from the stored card, where both must end up empty, and a move between two cards, where the first loses the piece and the second gains it.

@@ -83,15 +83,14 @@
 	{
 		if (WearingCardUid == pc.UID)
 		{
-			WearingCardUid = 0;
 			setSlot(pc, slot, null);
-			setSlot(PlayerData.instance.pcMgr.GetPC(pc.UID), slot, null);
+			leaveWearer(slot);
 			return;
 		}
 
 		if (WearingCardUid != 0)
 		{
-			setSlot(PlayerData.instance.pcMgr.GetPC(WearingCardUid), slot, null);
+			leaveWearer(slot);
 		}
 
 		Equipment worn = getSlot(pc, slot);
@@ -103,6 +102,29 @@
 		WearingCardUid = pc.UID;
 		setSlot(pc, slot, this);
 		setSlot(PlayerData.instance.pcMgr.GetPC(pc.UID), slot, this);
+	}
+
+	/// <summary>
+	/// Takes this piece off whichever card wears it. Returns false when nobody wears it. Only the
+	/// card in the card list is changed; a caller holding its own copy of that card refreshes it.
+	/// </summary>
+	public bool takeOff()
+	{
+		if (WearingCardUid == 0)
+			return false;
+
+		leaveWearer(position);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot of the stored card that wears this piece and marks the piece as not worn.
+	/// </summary>
+	private void leaveWearer(int slot)
+	{
+		PC wearer = PlayerData.instance.pcMgr.GetPC(WearingCardUid);
+		WearingCardUid = 0;
+		setSlot(wearer, slot, null);
 	}
 
 	private static Equipment getSlot(PC pc, int slot)
